The online match tests can leave things running when a step fails. If any check inside the shared set-up that pairs the two players fails, the second player's separate process is never cleaned up, because the test only takes ownership of it after set-up succeeds. The reconnection test also never disposes its game server, so a failure before the point where it stops the server leaves that server running. Either leak can disturb later tests. A failed step should always clean up what it started and still report the original failure.

The helper `Match` starts PlayerOne with `Play.Start`, creates an `OtherPlayer` for PlayerTwo in a process of its own, and then runs a long chain of steps. These steps log in, challenge, accept and get both sides ready, and half of them are wrapped in `Assert.True` or `Assert.Contains`. Only at the end does it return `(p, other)`. Both callers then write `using OtherPlayer foe = other;`, so the second process is disposed only when `Match` returns normally. When an assertion inside `Match` throws, the exception leaves before that `using` exists. Nothing then owns `other`, and its process stays alive.

Suppose `other.Saw("challenged you!")` comes back false. Today `Assert.True` throws, `other` is dropped, and PlayerTwo's process lingers. It probably stays logged in until its server goes away, and even after that the process itself remains. I want it disposed at that point, with the assertion failure still being what xUnit reports.

The reconnection test has a related gap. It creates its server with a plain `Server.GameServer server = Play.Server();` because it has to call `server.Stop()` partway through, and it keeps using `server.Port` and `Pings(server, ...)` around that call. Nothing ever disposes it. Say `Assert.Contains("while dropped", Client.Instance.msgQueue)` fails. The test ends with the server still listening and never stopped. Later tests that call `Play.Server()` then share the machine with a stray server, which may keep the port or answer clients it should not.

For `Match` I am wrapping everything after the `OtherPlayer` is created in a `try` with a `catch` that calls `other.Dispose()` and then rethrows with a bare `throw;`. The bare form keeps the original assertion exception and its stack, so the test report does not change. A `using` inside `Match` is wrong, because it would dispose PlayerTwo on success too, and the callers need that process alive for the whole match. A `finally` with a success flag would also work, but `catch` plus rethrow says the same thing in fewer lines. Moving the creation out to the callers is also worse: both tests would have to repeat the set-up, and `Match` exists to avoid that. `p` stays outside the `try`. It comes from `Play.Start` and is never disposed in any test here, so I leave its lifetime as it is.

For the reconnection test, the smallest fix is to make the first server a `using` declaration, as the first test already does. `server.Stop()` stays where it is, because the test depends on the server vanishing mid-match. On success, `Dispose` then runs at the end of the method on a server that is already stopped. The first test shows `Dispose` handles a running server. That it is harmless after `Stop` is probably true, since disposal usually means stopping, but it still has to be checked. The order of disposal works out. `using` declarations are disposed in reverse, so `again` and `foe` go first and the old `server` last. The old server's disposal therefore cannot disturb the new one bound to `server.Port` while it is still in use.

I am also updating the comment above `Match`. It should now say that a failing step ends PlayerTwo's process before the failure goes on, since the caller only takes it over once `Match` returns. I am adding a short note at the server line in the reconnection test so nobody turns it back into a plain local.

Nothing a passing run sees changes. The steps, their order, the assertions and the returned pair in `Match` stay exactly as they are, only indented one level deeper inside the `try`. No check is dropped or loosened.

To confirm the fix, I would make a step in `Match` fail on purpose, for example by expecting a text PlayerTwo never shows. The test should fail with that same message, and no PlayerTwo process should remain afterwards. In the same way, a forced failure before `server.Stop()` in the reconnection test should leave the next test free to start its own server normally.

@@ -6,24 +6,34 @@
 	const string FoeSetup = "{\"isSwipe\":0,\"arrBoard\":\"14,13,12,11,10,9,8,7,6,5,4,3,2,1,1,1,1,1,1,14,0,0,0,0,0,0,15\"}";
 
 	// PlayerOne here challenges PlayerTwo in a process of its own; both get ready.
+	// Should a step fail, PlayerTwo's process is ended before the failure goes on,
+	// since the caller only takes it over once this returns.
 	static (Player, OtherPlayer) Match(Server.GameServer server)
 	{
 		Player p = Play.Start(who: SwitchUser.Tope, port: server.Port);
 		p.paced = true;
 		OtherPlayer other = new OtherPlayer(server.Port, "Sally", FoeSetup);
-		p.Run("press PLAY ONLINE");
-		other.LogIn();
-		Assert.True(p.Shows("Free: PlayerTwo"));
-		p.Run("press PlayerTwo", "press YES");
-		Assert.True(other.Saw("challenged you!"));
-		other.Do("press Accept");
-		Assert.True(p.Until(() => Board.Instance != null));
-		p.Run("wait 3", "press TAP", "press READY");
-		Assert.Contains("Wait for opponent's setup.", p.Show());
-		Assert.True(other.Saw("Dialog: Opponent is ready. [OK]"));
-		other.Do("press READY");
-		Assert.True(p.Until(() => !Board.Instance.isSetup));
-		return (p, other);
+		try
+		{
+			p.Run("press PLAY ONLINE");
+			other.LogIn();
+			Assert.True(p.Shows("Free: PlayerTwo"));
+			p.Run("press PlayerTwo", "press YES");
+			Assert.True(other.Saw("challenged you!"));
+			other.Do("press Accept");
+			Assert.True(p.Until(() => Board.Instance != null));
+			p.Run("wait 3", "press TAP", "press READY");
+			Assert.Contains("Wait for opponent's setup.", p.Show());
+			Assert.True(other.Saw("Dialog: Opponent is ready. [OK]"));
+			other.Do("press READY");
+			Assert.True(p.Until(() => !Board.Instance.isSetup));
+			return (p, other);
+		}
+		catch
+		{
+			other.Dispose();
+			throw;
+		}
 	}
 
 	static void Move(Player p, OtherPlayer other, string from, string to, string theirFrom, string theirTo)
@@ -72,7 +82,8 @@
 	[Fact]
 	public void ConnectionIsKeptUpWhenItDropsOrTheServerGoesAndComesBack()
 	{
-		Server.GameServer server = Play.Server();
+		// Stopped below on purpose; disposed as well so a failing step cannot leave it running.
+		using Server.GameServer server = Play.Server();
 		(Player p, OtherPlayer other) = Match(server);
 		using OtherPlayer foe = other;
 		// Dropped just after a "pr", the new connection's first ping is a "p", which the queued message replaces.
